When the copier writes a converted value into an existing ReactiveProperty, subscribers of the target hear nothing if the converted value equals what the target already holds. That is usually right. But some users treat a copy as an event: they want views or downstream streams to refresh every time data is copied in, even when nothing changed. Today there is no way to get that from this copier. Please add an opt-in way to build the copier so that every copy notifies the output's subscribers. The current behaviour must stay the default for existing callers.

Today the copier does its work in the private generic CopyInto<TFrom, TTo>. It converts input.Value through the data map and assigns the result with output.Value = .... The comment there says why it assigns rather than replacing the output: existing subscribers stay attached. The setter of UniRx's ReactiveProperty probably compares the new value with the current one and raises OnNext only when they differ. So a copy that yields an equal value is silent.

That silence is the gap. A caller who copies a model into a view-side ReactiveProperty to say "refresh now" gets no signal when the data happens to match. UniRx already has the tool for this case. ReactiveProperty<T>.SetValueAndForceNotify sets the value and always pushes it to subscribers. The copier just never uses it, and nothing lets a caller ask for it.

Here is a concrete case. The input is a ReactiveProperty<int> holding 5. The output is a ReactiveProperty<string> that already holds "5" and has one subscriber. The data map probably converts 5 to "5". Under the present lines, output.Value = "5" is a no-op for subscribers, so the subscriber sees nothing. Under the new lines, with force notify on, the subscriber receives "5" once more. With force notify off, the result is exactly today's: nothing. If the output held "4" instead, both modes deliver "5" once, because the forced path notifies just as the ordinary setter would when the value changes.

Where should the choice live? The copier is built once and registered with the data map, by AddCopier(new ReactivePropertyCopier(dataMap)) in the install extension and in the tests. A per-call flag on CopyInto is not possible, because its signature comes from ICopier and is shared with every other copier. A global static switch would be worse, because it would affect every map at once. So it belongs on the instance, fixed at construction. I add a second constructor taking a bool forceNotify. The existing one-argument constructor chains to it with false, so both existing call sites compile unchanged and keep today's behaviour. I also expose a read-only ForceNotify property, so code holding a copier can tell which mode it is in. The value sits in a readonly field next to _dataMap.

The reflection lookup needs care. The constructor finds the private generic method with GetMethod("CopyInto", NonPublic | Instance). That works only because exactly one non-public instance method has that name. I keep it that way. The forced path is a branch inside the existing private CopyInto, not a second private overload, which would make GetMethod throw an AmbiguousMatchException. The lookup and its comment move into the new two-argument constructor unchanged. The one-argument constructor now only chains, so every instance still resolves _copyIntoMethod.

The private CopyInto keeps the conversion step as it is and stores the converted value in a local. It then calls either output.SetValueAndForceNotify(value) or output.Value = value. Conversion still happens exactly once, so any conversion error surfaces the same way in both modes. I reword the existing comment so it still explains that assignment keeps subscribers attached, and it now notes that the plain setter skips equal values while force notify does not. The file header also gets a sentence about the option, so the summary stays accurate.

Nothing else in the public CopyInto changes. The argument checks, the messages, the order of type arguments (input's argument as TFrom, output's as TTo) and the reflective invoke stay as they are. TypePair is set the same way in the one constructor that now does the work, so registration in the data map is unaffected.

For edge cases, consider reference-typed outputs. If TTo is a class and the converted object is a different instance that compares equal, the ordinary setter probably stays silent while the forced one fires. That is the intended difference. If the output is disposed, the forced call behaves as the library defines for a disposed property, and the ordinary path is untouched.

A test should pin down three things. First, with the default constructor, copying a ReactiveProperty<int> of 5 into a ReactiveProperty<string> already holding "5" produces no extra notification beyond the initial one a subscriber gets on subscribe. Second, with new ReactivePropertyCopier(map, true), the same copy produces exactly one extra notification carrying "5". Third, in both modes, copying into an output holding a different value notifies exactly once. It is also worth asserting that ForceNotify reports the value passed in, and false for the one-argument constructor.

@@ -2,6 +2,8 @@
  * Copies the value of one ReactiveProperty into another existing one, converting between their
  * type arguments through the data map. Both arguments are read from the runtime types and passed
  * to a private generic CopyInto invoked through reflection.
+ * By default the output only notifies its subscribers when the copied value differs from the one
+ * it already holds; a copier built with forceNotify set notifies them on every copy.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,27 @@
         #region PUBLIC METHODS
 
         public ReactivePropertyCopier(IDataMap dataMap)
+            : this(dataMap, false)
+        {
+        }
+
+        // When forceNotify is true, every copy pushes the converted value to the output's
+        // subscribers, even if it equals the value the output already holds. When false, the
+        // output only notifies them when its value actually changes.
+        public ReactivePropertyCopier(IDataMap dataMap, bool forceNotify)
         {
             TypePair = new ConverterTypePair(typeof (ReactiveProperty<>), typeof(ReactiveProperty<>));
             _dataMap = dataMap;
+            _forceNotify = forceNotify;
             // The flags exclude public methods, so this finds the private generic CopyInto, not
             // the public interface method of the same name.
             _copyIntoMethod = GetType().GetMethod( "CopyInto", BindingFlags.NonPublic | BindingFlags.Instance );
+        }
+
+        // True when this copier notifies the output's subscribers on every copy.
+        public bool ForceNotify
+        {
+            get { return _forceNotify; }
         }
 
         #endregion
@@ -60,9 +77,15 @@
 
         private void CopyInto<TFrom, TTo>(ReactiveProperty<TFrom> input, ReactiveProperty<TTo> output)
         {
+            var value = _dataMap.Convert<TFrom, TTo>(input.Value);
+
             // Assigns into the existing output rather than replacing it, so its current
-            // subscribers stay attached.
-            output.Value = _dataMap.Convert<TFrom, TTo>(input.Value);
+            // subscribers stay attached. The Value setter stays silent when the new value equals
+            // the current one; with force notify the subscribers hear about every copy.
+            if(_forceNotify)
+                output.SetValueAndForceNotify(value);
+            else
+                output.Value = value;
         }
 
         #endregion
@@ -70,6 +93,7 @@
         #region PRIVATE MEMBERS
 
         private readonly IDataMap _dataMap;
+        private readonly bool _forceNotify;
         private readonly MethodInfo _copyIntoMethod;
 
         #endregion
